Missing ids in the fixture reader are treated as if they were real values. If the team's own id is missing, a fixture that also lacks its away team counts as away, because missing is compared with missing. A fixture whose competition id never arrives becomes competition 0. That 0 goes into the league detection and into each match's league flag, so unknown fixtures can pool together, pass for the league and be marked as league games. Unknown ids should never make a fixture count as away or as a league match. A missing team id should show up in the log.

The fixture reader in Matches answers two questions for every upcoming fixture: is the team away, and is this a league match. Both answers come from comparing ids. In both places a missing id takes part in the comparison as if it were a real value.

Take home and away first. Inside the FixtureList callback, human is ReferenceField(team.Reference, TeamIdField), and an upcoming fixture is away when ReferenceField(f, FixtureAwayTeamField) == human. When the team reference has no id field, human is null. A fixture that also lacks its away-team field then compares null with null, which is true, so it is recorded as away. A fixture that does carry an away team, say 123, compares 123 with null and is recorded as home. With the team's id unknown, which side a fixture lands on depends only on whether the fixture's own field happens to be missing. That answer means nothing, and it then flows into GameMatch and into the plan.

The league side has the same weakness. After the second round, facts is built from every upcoming and past fixture as (date, GameData.Number(competition id) ?? 0). A fixture whose Competition.UniqueId never answered becomes competition 0. SeasonRules.LeagueOf works from these pairs and probably picks the competition most fixtures share. Several unknown fixtures therefore all count as one competition with id 0, and they can outvote the real league. In ToMatch, competition is again the number or 0, and the league flag is competition == league. So once league comes out as 0, or LeagueOf probably reports 0 when it finds nothing, every fixture with a missing competition is marked as a league match. FirstLeagueMatch reads the same facts, so the first league date can also fall on an unknown fixture.

Here is an example. Say there are four upcoming fixtures: one on 1 August in competition 5, and three on 8, 15 and 22 August whose competition ids never arrive. Today facts holds (1 Aug, 5), (8 Aug, 0), (15 Aug, 0) and (22 Aug, 0). If LeagueOf takes the commonest id, league is 0. The three unknown fixtures come out as league matches, and the real competition-5 match does not. After the fix, facts holds only (1 Aug, 5). The three unknown fixtures carry competition 0 in their GameMatch as before, but their league flag is false whatever LeagueOf returns.

For home and away, I want a fixture to be away only when both ids are known and equal. Writing human is not null && ReferenceField(f, FixtureAwayTeamField) == human does exactly that. It keeps the comparison in the same form as today, so it compiles against whatever ReferenceField returns. It also leaves every case with a known team id unchanged. A fixture missing its away team still compares a value with null and stays home, as now.

When the team id itself is missing, every upcoming fixture now counts as home. That is still a guess, but it is consistent, and a warning goes to the log naming the team, so the missing id can be noticed. The only other option the code suggests is dropping those fixtures. That would hide matches from the plan, which is worse than not knowing the venue.

For the competition I considered two options. One is to keep 0 and teach ToMatch to ignore league 0. But that still lets unknown fixtures sway LeagueOf and FirstLeagueMatch, which only see the pairs. The cleaner fix is to leave fixtures with no competition id out of facts entirely. Then the league detection only sees real competitions. SeasonRules needs no change, and the pair type stays (date, number), because the filtered value is unwrapped with ?? 0 after the null check, exactly as the original expression did.

In ToMatch I keep the nullable result as known and still report competition as known ?? 0. So GameMatch gets the same competition value as today. The league flag becomes known is not null && competition == league. A fixture whose competition never arrived can then never be flagged as league, even if league itself comes out as 0.

The edge cases follow from this. With no past fixtures, past.All is still true and currentFirst still depends on FirstLeagueMatch, now over known competitions only. If every fixture lacks its competition, facts is empty, and what LeagueOf and FirstLeagueMatch make of an empty list is up to them. It is probably no league and no first match, which is the honest answer. Past fixtures without a competition id still sit in past. So they still block the first-match lookup when they fall within three weeks before from. That is right, because a game was played whatever its competition. The order of the returned matches, the date sorting and the upcoming/past split are all untouched.

The existing info line at the end of Matches gains a count of fixtures that were left out of the league detection. That count is upcoming.Count + past.Count - facts.Count. The comment above the facts list says a missing id becomes 0, which turns false, so it has to describe the exclusion instead. Nothing a caller passes changes. PlanWindow still receives the same list type and the same nullable first-league date. Only the away and league flags, and possibly that date, differ, and only when some fixture has a missing id.

A test should cover these cases. First, a team reference without an id plus one fixture without an away team: the fixture now comes out home, where today it comes out away. Second, a set of fixtures where most lack a competition id: the unknown ones carry competition 0 and a false league flag, and the league is decided by the known fixtures. Third, a fixture with a known away id equal to the team's id: it must still come out away, so the ordinary path is not disturbed.

@@ -269,7 +269,12 @@
             GameData.Hold(scope + ".fixturepadding", TypedValue.Create(false), KeepNodes);
             GameData.Hold(scope + ".yearindex", TypedValue.Create(0), KeepNodes);
             ReadAll([scope + ".team.FixtureList"], values => {
+                // The team's own id decides home and away. Without it no fixture can be placed, so
+                // every fixture counts as home and the log says why, rather than letting a fixture
+                // that also lacks its away team compare missing with missing and count as away.
                 var human = ReferenceField(team.Reference, TeamIdField);
+                if (human is null)
+                    TrainingAssistantPlugin.Logger.LogWarning($"[Training] {team.Name}: no team id, every fixture counts as home");
                 var fixtures = GameData.AsList(Get(values, scope + ".team.FixtureList"));
                 var upcoming = new List<(System.DateOnly date, bool away, string node)>();
                 var past = new List<(System.DateOnly date, string node)>();
@@ -285,20 +290,25 @@
                     // A fixture dated on from counts as upcoming; only earlier fixtures count as
                     // past.
                     if (day < from) past.Add((day, node));
-                    else upcoming.Add((day, ReferenceField(f, FixtureAwayTeamField) == human, node));
+                    // Away only when both ids are known and equal.
+                    else upcoming.Add((day, human is not null && ReferenceField(f, FixtureAwayTeamField) == human, node));
                 }
                 ReadAll([.. upcoming.SelectMany(f => FixtureFields.Select(field => f.node + "." + field)), .. past.Select(f => f.node + ".Competition.UniqueId")], read => {
                     // Past and upcoming fixtures alike go into the (date, competition id) pairs
-                    // that LeagueOf and FirstLeagueMatch work from, with a missing competition id
-                    // becoming 0.
-                    var facts = upcoming.Select(f => (f.date, GameData.Number(Get(read, f.node + ".Competition.UniqueId")) ?? 0))
-                        .Concat(past.Select(f => (f.date, GameData.Number(Get(read, f.node + ".Competition.UniqueId")) ?? 0))).ToList();
+                    // that LeagueOf and FirstLeagueMatch work from. A fixture whose competition id
+                    // never arrived is left out: as 0 it would pool with every other unknown
+                    // fixture and could pass for the league.
+                    var facts = upcoming.Select(f => (f.date, f.node)).Concat(past.Select(f => (f.date, f.node)))
+                        .Select(f => (f.date, competition: GameData.Number(Get(read, f.node + ".Competition.UniqueId"))))
+                        .Where(f => f.competition is not null)
+                        .Select(f => (f.date, f.competition ?? 0)).ToList();
                     // With no past fixtures, All is true; a past match 20 days before from blocks
                     // the first-match lookup, while one 22 days before does not.
                     var league = SeasonRules.LeagueOf(facts);
                     // The league's first match, only while nothing was played in the last three weeks.
                     var currentFirst = past.All(f => f.date < from.AddDays(-21)) ? SeasonRules.FirstLeagueMatch(facts) : null;
-                    TrainingAssistantPlugin.Logger.LogInfo($"[Training] {team.Name}: {upcoming.Count} matches to come, {past.Count} gone by, first of the league {currentFirst}");
+                    TrainingAssistantPlugin.Logger.LogInfo($"[Training] {team.Name}: {upcoming.Count} matches to come, {past.Count} gone by, "
+                        + $"{upcoming.Count + past.Count - facts.Count} without a competition, first of the league {currentFirst}");
                     // Only upcoming fixtures are returned, sorted by date.
                     done(upcoming.Select(m => ToMatch(read, m.node, m.date, league, m.away))
                         .OrderBy(m => m.Date).ToList(), currentFirst);
@@ -308,10 +318,13 @@
 
         /// <summary>One upcoming fixture from its FixtureFields read under node; away is whether the human's team is the away side.</summary>
         static GameMatch ToMatch(Dictionary<string, TypedValue> read, string node, System.DateOnly date, long league, bool away) {
-            long competition = GameData.Number(Get(read, node + ".Competition.UniqueId")) ?? 0;
+            // A fixture whose competition never arrived is reported with competition 0 but is
+            // never taken for a league match, even when no league was found.
+            var known = GameData.Number(Get(read, node + ".Competition.UniqueId"));
+            long competition = known ?? 0;
             return new GameMatch(date, away, Text(Get(read, node + ".TeamOpponent.Name")), Text(Get(read, node + ".TeamOpponent.AbbreviatedName")),
                 GameData.Number(Get(read, node + ".TeamOpponent.Club.UniqueId")) ?? 0, competition,
-                Text(Get(read, node + ".Competition.ShortName")), Text(Get(read, node + ".MatchVenueShort")), competition == league);
+                Text(Get(read, node + ".Competition.ShortName")), Text(Get(read, node + ".MatchVenueShort")), known is not null && competition == league);
         }
 
         // This week's planned sessions, one string[3] (Name, ShortDescription, Description) per day.
